Map tools draw NetTopologySuite geometries wrongly or not at all once they go beyond a simple shape. A polygon with holes is treated as one continuous point path, so its outline shows stray lines running from the shell to a hole and between holes, and its fill can be wrong with two or more holes. Multi-part geometries have no drawing call at all.

Outlines should follow each ring separately, holes should stay unfilled, and tools should be able to pass any geometry to a single DrawGeometry call. Shapes without holes and point lists must look as they do today.

The geometry overload of DrawPolygon reads everything from polygon.Coordinates. For a polygon with only a shell, that is one closed ring and all is well. For a polygon with holes, NetTopologySuite returns the shell's coordinates followed by those of every hole in a single array, with nothing marking where one ring ends and the next begins. Both the fill and the outline loop then treat the array as one path, and that is the root of the problem.

A concrete case helps. Take a shell (0,0), (10,0), (10,10), (0,10), (0,0), a first hole (2,2), (2,4), (4,4), (4,2), (2,2) and a second hole (6,2), (6,4), (8,4), (8,2), (6,2). The array has 15 coordinates, so the outline loop draws 14 segments. Twelve are real edges. The other two run from (0,0) to (2,2) and from (2,2) to (6,2), and they belong to no ring at all.

The fill of the same polygon goes wrong less obviously. DrawPolygonEx receives the 15 points and presumably closes the path from (6,2) back to (0,0). The connecting edges then enclose a triangle (0,0), (2,2), (6,2). A point such as (3,1.5) lies in that triangle, inside the shell and outside both holes, yet it comes out unfilled under an even-odd rule, and here under a winding rule too. With one hole the connecting edge is travelled out and back, so it encloses nothing, which makes the fault easy to overlook.

The outline is simple to put right: go through the rings one at a time and draw each on its own. GetRings returns the shell first and then the non-empty holes, and DrawRings hands each one to the outline code. In the example that gives three rings of four segments each, twelve in total, and the two stray lines are gone. The condition for an outline stays as it is: a colour and a width above zero.

The fill needs more thought, because DrawPolygonEx takes one pair of coordinate arrays and one count, with no way to pass parts. Filling the shell and then painting the holes over it is no answer, since there is no background colour to paint with and the fill is half transparent by default. So I keep one path but make every connection cancel itself: after each hole the path returns to the shell's first point. Each bridge is then travelled once in each direction and encloses no area, however many holes there are.

For the example the fill path becomes 17 points: the five of the shell, then five for each hole with a return to (0,0) after each. The bridge to the first hole goes from (0,0) to (2,2) and back, and the bridge to the second goes from (0,0) to (6,2) and back. The triangle no longer exists, so (3,1.5) is filled like the rest of the shell, while a point such as (3,3) in the first hole stays empty.

Which fill rule MapWinGIS applies still has to be checked, and I prefer not to depend on it. Under even-odd the direction of a hole does not matter, but under a winding rule a hole running the same way as the shell would be filled. I therefore compare the signed areas of shell and hole and reverse the hole when the signs agree. In the example the shell has area 100 and the first hole -4, so its order is kept. The reversal must produce a new sequence and not work in place, because the array from a ring may be the geometry's own storage.

The signed area is measured relative to the ring's first point. Projected map coordinates can be in the millions while a ring is only a few metres wide, and multiplying the raw values would lose digits in exactly the cases where the sign matters. It is a short shoelace sum, so writing it here costs little.

A polygon without holes must not change. BuildFillPath returns the shell array untouched when there is only one ring, so DrawPolygonEx gets the same points and the same count as before, and the outline has the same segments in the same order. This matters to CreateGridAndSquareTool, which draws its polygon with a null fill and a width of 1. An empty polygon also still yields an empty path.

For multi-part geometries I add a public DrawGeometry. MultiPolygon, MultiLineString and MultiPoint all derive from GeometryCollection in NetTopologySuite, so one recursive flattening covers them as well as nested collections. Empty parts are dropped there, which also avoids asking an empty point for its X. Extending DrawPolygon with one overload per multi type would leave every tool to do the dispatch itself.

The order of drawing deserves care. If each part were drawn completely before the next, the fill of a neighbouring polygon would tint the outline already drawn on their common border, and a polygon late in a mixed collection would cover an earlier point. DrawGeometry therefore draws all fills first, then all polygon outlines, then lines, and points last. Overlapping fills of different polygons still blend, which is what drawing them separately implies.

The same segment loop is repeated in the list-based polygon and line overloads. If I correct ring handling beside those copies, there is still no single place that says how a path becomes segments. I convert both list types to Coordinate arrays and send them through the existing coordinate overload of DrawLine and a shared FillPath. A generic loop with accessor delegates would save the conversion, but the paths drawn by tools are probably short, and a plain array is easier to read.

The list overloads must keep their quirks. Their fill is still unconditional, and an open list still gets an open outline: three distinct points give two edges, not three, because the conversion adds no closing point. In the overloads with a cursor position, the fixed segments still come first, a null coordinate still ends the method, and otherwise the last segment still starts from the last point. CreateGridAndSquareTool passes null for both cursor coordinates, so it gets just the fixed segments.

Tests should probably pin the sequence of drawing calls. The two-hole polygon above should give twelve outline segments and a 17-point fill path, and should give the same path when its holes are supplied in the opposite direction, apart from which way each hole was originally listed. A shell-only polygon should pass its coordinates through unchanged. A collection holding a point, two adjacent polygons and an empty part should give two fills, then the outlines, then the point, and nothing for the empty part. The source geometry's coordinates should be the same after drawing as before. A visual check on a real map is still worthwhile for the bridges, since edge smoothing could leave a faint seam.

@@ -6,7 +6,8 @@
  * again. SetCursor keeps the control's recorded cursor type and the map's own cursor in step. The
  * Draw methods turn point lists or NetTopologySuite geometries into DrawPolygonEx, DrawLineEx and
  * DrawPointEx calls on a caller-supplied drawing layer handle, drawing each polyline as one
- * segment per consecutive point pair.
+ * segment per consecutive point pair. Polygons are handled ring by ring, so holes get their own
+ * outline and stay unfilled, and DrawGeometry also accepts multi-part geometries and collections.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,28 +131,10 @@
         // A null fillColor skips the fill, leaving only the outline if one is requested.
         if (fillColor != null)
         {
-            // The arrays are typed as object because DrawPolygonEx takes its coordinate arrays by
-            // reference as COM variants, and a ref argument needs a variable of exactly that type.
-            object xPoints = polygon.Coordinates.Select(cr => cr.X).ToArray();
-            object yPoints = polygon.Coordinates.Select(cr => cr.Y).ToArray();
-
-            Map.DrawPolygonEx(layerHandle, ref xPoints, ref yPoints, polygon.Coordinates.Length, fillColor.Value, true, alpha);
-        }
-
-        // The lifted comparison is false when lineWidth is null, so an outline needs both a color
-        // and a width above zero.
-        if (lineColor != null && lineWidth > 0)
-        {
-            // For a polygon with one closed ring, Coordinates repeat the first point at the end,
-            // so a square's five coordinates give four segments that close the outline.
-            for (int i = 0; i < polygon.Coordinates.Length - 1; i++)
-            {
-                var point1 = polygon.Coordinates[i];
-                var point2 = polygon.Coordinates[i + 1];
-
-                Map.DrawLineEx(layerHandle, point1.X, point1.Y, point2.X, point2.Y, lineWidth.Value, lineColor.Value);
-            }
-        }
+            FillPath(layerHandle, BuildFillPath(polygon), fillColor.Value, alpha);
+        }
+
+        DrawRings(layerHandle, polygon, lineColor, lineWidth);
     }
 
     public void DrawPolygon(
@@ -164,23 +147,118 @@
     {
         // Unlike the geometry overload, this one always draws the fill, with fillAlpha as its
         // opacity out of 255 (128 is about half).
-        object xPoints = points.Select(pt => pt.x).ToArray();
-        object yPoints = points.Select(pt => pt.y).ToArray();
-
-        Map.DrawPolygonEx(layerHandle, ref xPoints, ref yPoints, points.Count, fillColor, true, fillAlpha);
-
+        var path = ToCoordinates(points);
+        FillPath(layerHandle, path, fillColor, fillAlpha);
+
+        // Segments join consecutive points only, so the outline closes only when the last
+        // point repeats the first; three distinct points give two edges.
+        DrawOutline(layerHandle, path, lineColor, lineWidth);
+    }
+
+    private void FillPath(
+        int layerHandle,
+        NetTopologySuite.Geometries.Coordinate[] path,
+        uint fillColor,
+        byte alpha)
+    {
+        // The arrays are typed as object because DrawPolygonEx takes its coordinate arrays by
+        // reference as COM variants, and a ref argument needs a variable of exactly that type.
+        object xPoints = path.Select(cr => cr.X).ToArray();
+        object yPoints = path.Select(cr => cr.Y).ToArray();
+
+        Map.DrawPolygonEx(layerHandle, ref xPoints, ref yPoints, path.Length, fillColor, true, alpha);
+    }
+
+    private void DrawOutline(
+        int layerHandle,
+        NetTopologySuite.Geometries.Coordinate[] path,
+        uint? lineColor,
+        int? lineWidth)
+    {
+        // The lifted comparison is false when lineWidth is null, so an outline needs both a color
+        // and a width above zero.
         if (lineColor != null && lineWidth > 0)
         {
-            // Segments join consecutive points only, so the outline closes only when the last
-            // point repeats the first; three distinct points give two edges.
-            for (int i = 0; i < points.Count - 1; i++)
+            DrawLine(layerHandle, path, lineColor.Value, lineWidth.Value);
+        }
+    }
+
+    private void DrawRings(
+        int layerHandle,
+        NetTopologySuite.Geometries.Polygon polygon,
+        uint? lineColor,
+        int? lineWidth)
+    {
+        // Every ring repeats its first point at the end, so a square's five coordinates give four
+        // segments that close the outline. No segment joins one ring to another.
+        foreach (var ring in GetRings(polygon))
+        {
+            DrawOutline(layerHandle, ring, lineColor, lineWidth);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shell of the polygon first, followed by its non-empty holes.
+    /// </summary>
+    private static List<NetTopologySuite.Geometries.Coordinate[]> GetRings(NetTopologySuite.Geometries.Polygon polygon)
+    {
+        var rings = new List<NetTopologySuite.Geometries.Coordinate[]> { polygon.ExteriorRing.Coordinates };
+
+        foreach (var hole in polygon.InteriorRings)
+        {
+            if (!hole.IsEmpty)
             {
-                var point1 = points[i];
-                var point2 = points[i + 1];
-
-                Map.DrawLineEx(layerHandle, point1.x, point1.y, point2.x, point2.y, lineWidth.Value, lineColor.Value);
+                rings.Add(hole.Coordinates);
             }
         }
+
+        return rings;
+    }
+
+    /// <summary>
+    /// Joins all rings to the single path that DrawPolygonEx can fill, leaving the holes open.
+    /// </summary>
+    private static NetTopologySuite.Geometries.Coordinate[] BuildFillPath(NetTopologySuite.Geometries.Polygon polygon)
+    {
+        var rings = GetRings(polygon);
+        var shell = rings[0];
+        if (rings.Count == 1)
+        {
+            return shell;
+        }
+
+        var path = new List<NetTopologySuite.Geometries.Coordinate>(shell);
+        bool shellIsPositive = GetSignedArea(shell) > 0;
+
+        foreach (var hole in rings.Skip(1))
+        {
+            // A hole has to run against the shell to stay open under a winding fill rule; for an
+            // even-odd rule the direction makes no difference. Enumerable.Reverse leaves the
+            // array itself alone, which may belong to the geometry.
+            bool sameDirection = (GetSignedArea(hole) > 0) == shellIsPositive;
+            path.AddRange(sameDirection ? Enumerable.Reverse(hole) : hole);
+
+            // Going back to the start of the shell after each hole means that every connection is
+            // travelled once in each direction and encloses no area.
+            path.Add(shell[0]);
+        }
+
+        return path.ToArray();
+    }
+
+    private static double GetSignedArea(NetTopologySuite.Geometries.Coordinate[] ring)
+    {
+        // Measured from the first point, so large projected coordinates do not cost precision.
+        var origin = ring[0];
+        double sum = 0;
+
+        for (int i = 0; i < ring.Length - 1; i++)
+        {
+            sum += (ring[i].X - origin.X) * (ring[i + 1].Y - origin.Y)
+                 - (ring[i + 1].X - origin.X) * (ring[i].Y - origin.Y);
+        }
+
+        return sum / 2;
     }
 
     public void DrawLineString(
@@ -200,7 +278,7 @@
         int pixelWidth)
     {
         // One segment per consecutive pair: n coordinates give n-1 segments, and fewer than two
-        // draw nothing.
+        // draw nothing. The other overloads and all polygon outlines use this loop as well.
         for (int i = 0; i < coordinates.Length - 1; i++)
         {
             var point1 = coordinates[i];
@@ -216,13 +294,7 @@
         uint lineColor,
         int pixelWidth)
     {
-        for (int i = 0; i < points.Count - 1; i++)
-        {
-            var point1 = points[i];
-            var point2 = points[i + 1];
-
-            Map.DrawLineEx(layerHandle, point1.X, point1.Y, point2.X, point2.Y, pixelWidth, lineColor);
-        }
+        DrawLine(layerHandle, ToCoordinates(points), lineColor, pixelWidth);
     }
 
     /// <summary>
@@ -244,13 +316,7 @@
     {
         // The fixed segments between the clicked points are drawn first, then the segment from the
         // last point to the cursor position.
-        for (int i = 0; i < points.Count - 1; i++)
-        {
-            var point1 = points[i];
-            var point2 = points[i + 1];
-
-            Map.DrawLineEx(layerHandle, point1.x, point1.y, point2.x, point2.y, pixelWidth, lineColor);
-        }
+        DrawLine(layerHandle, ToCoordinates(points), lineColor, pixelWidth);
 
         //Draw last part up to (x, y)
         if (lastX == null || lastY == null)
@@ -274,13 +340,7 @@
     {
         // Works like the MapWinGIS.Point overload above, reading X and Y from PointD instead of x
         // and y.
-        for (int i = 0; i < points.Count - 1; i++)
-        {
-            var point1 = points[i];
-            var point2 = points[i + 1];
-
-            Map.DrawLineEx(layerHandle, point1.X, point1.Y, point2.X, point2.Y, pixelWidth, lineColor);
-        }
+        DrawLine(layerHandle, ToCoordinates(points), lineColor, pixelWidth);
 
         //Draw last part up to (x, y)
         if (lastX == null || lastY == null)
@@ -290,6 +350,88 @@
 
         var lastPoint = points.Last();
         Map.DrawLineEx(layerHandle, lastPoint.X, lastPoint.Y, lastX.Value, lastY.Value, pixelWidth, lineColor);
+    }
+
+    private static NetTopologySuite.Geometries.Coordinate[] ToCoordinates(List<MapWinGIS.Point> points)
+    {
+        return points.Select(pt => new NetTopologySuite.Geometries.Coordinate(pt.x, pt.y)).ToArray();
+    }
+
+    private static NetTopologySuite.Geometries.Coordinate[] ToCoordinates(List<Zentafen.Map.Entities.PointD> points)
+    {
+        return points.Select(pt => new NetTopologySuite.Geometries.Coordinate(pt.X, pt.Y)).ToArray();
+    }
+
+    /// <summary>
+    /// Draws any geometry, including multi-part geometries and nested collections
+    /// </summary>
+    /// <param name="layerHandle"></param>
+    /// <param name="geometry">Geometry to draw; empty parts are skipped</param>
+    /// <param name="fillColor">Fill of polygons, or null for outlines only</param>
+    /// <param name="lineColor">Color of outlines, lines and points</param>
+    /// <param name="lineWidth">Width of outlines and lines in pixels</param>
+    /// <param name="pointSize">Size of points in pixels</param>
+    /// <param name="fillAlpha">Opacity of the polygon fill</param>
+    public void DrawGeometry(
+        int layerHandle,
+        NetTopologySuite.Geometries.Geometry geometry,
+        uint? fillColor,
+        uint lineColor,
+        int lineWidth,
+        int pointSize,
+        byte fillAlpha = 128)
+    {
+        var parts = GetSimpleParts(geometry).ToList();
+
+        // All fills come first, so that no fill covers the outline of a neighbouring part or a
+        // line or point of the same collection.
+        if (fillColor != null)
+        {
+            foreach (var polygon in parts.OfType<NetTopologySuite.Geometries.Polygon>())
+            {
+                FillPath(layerHandle, BuildFillPath(polygon), fillColor.Value, fillAlpha);
+            }
+        }
+
+        foreach (var polygon in parts.OfType<NetTopologySuite.Geometries.Polygon>())
+        {
+            DrawRings(layerHandle, polygon, lineColor, lineWidth);
+        }
+
+        foreach (var lineString in parts.OfType<NetTopologySuite.Geometries.LineString>())
+        {
+            DrawLineString(layerHandle, lineString, lineColor, lineWidth);
+        }
+
+        foreach (var point in parts.OfType<NetTopologySuite.Geometries.Point>())
+        {
+            DrawPoint(layerHandle, point.X, point.Y, lineColor, pointSize);
+        }
+    }
+
+    private static IEnumerable<NetTopologySuite.Geometries.Geometry> GetSimpleParts(
+        NetTopologySuite.Geometries.Geometry geometry)
+    {
+        if (geometry.IsEmpty)
+        {
+            yield break;
+        }
+
+        // MultiPoint, MultiLineString and MultiPolygon are GeometryCollections too.
+        if (geometry is NetTopologySuite.Geometries.GeometryCollection)
+        {
+            for (int i = 0; i < geometry.NumGeometries; i++)
+            {
+                foreach (var part in GetSimpleParts(geometry.GetGeometryN(i)))
+                {
+                    yield return part;
+                }
+            }
+
+            yield break;
+        }
+
+        yield return geometry;
     }
 
     public void DrawPoint(
@@ -312,21 +454,10 @@
         int? lineWidth = null,
         byte fillAlpha = 128)
     {
-        object xPoints = points.Select(pt => pt.X).ToArray();
-        object yPoints = points.Select(pt => pt.Y).ToArray();
+        var path = ToCoordinates(points);
 
         // The outline segments are drawn after the fill, on the same layer handle.
-        Map.DrawPolygonEx(layerHandle, ref xPoints, ref yPoints, points.Count, fillColor, true, fillAlpha);
-
-        if (lineColor != null && lineWidth > 0)
-        {
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                var point1 = points[i];
-                var point2 = points[i + 1];
-
-                Map.DrawLineEx(layerHandle, point1.X, point1.Y, point2.X, point2.Y, lineWidth.Value, lineColor.Value);
-            }
-        }
+        FillPath(layerHandle, path, fillColor, fillAlpha);
+        DrawOutline(layerHandle, path, lineColor, lineWidth);
     }
 }
